The page marker column builds one marker for every page of the chapter, plus two, so it grows without bound. In a long chapter it can run past the top and bottom of the view, and the highlighted marker can leave the screen with it. We want a setting that limits how many markers the column shows, with the visible part following the current page and a clear hint at either end when more pages lie beyond it. It should also be possible to change the limit while the HUD is running. Without a limit, everything must look as it does today.

The length of the column is decided in one place. SetMarkers computes markerNumber as the chapter's PageCount plus 2, then creates or destroys clones until markerList has that many entries. Each clone sits at startPos minus i times deltaPosV, so the column gets one step longer with every page. Nothing caps the number, and nothing relates it to the space the HUD has.

SetCurrentPage follows the same assumption. It puts the highlight at startPos minus pageIndex times deltaPosV, which is right only as long as marker number n stands for page n. In a chapter with 38 pages there are 40 markers, and page index 20 puts the highlight 20 steps below the top. The program sets up a marker template 24 units high, so 40 of them probably add up to something like 960 units, which is a lot for a HUD column.

So I need two things that are currently one: how many pages the chapter has, and how many markers the column holds. I keep the first in pageMarkerTotal and let markerList.Count remain the second. The link between them is firstVisiblePage, the page the top marker stands for. The highlight then sits pageIndex minus firstVisiblePage steps down, and the label still shows pageIndex + 1, because the reader cares about the page and not about the slot.

The other obvious way is to squeeze the markers until they all fit. That means scaling every clone, the highlight and the label offset together, and with enough pages the markers become slivers that nobody can count or tell apart. A window of full-size markers stays readable at any chapter length, and it creates fewer objects as well.

For the position of the window I centre it on the current page and clamp it to the chapter. The alternative is a window that stays put until the page nears an edge. That keeps the highlight moving more often, but the picture then depends on the route the reader took to the page. Centring depends only on the page index and the two counts, which makes it easy to predict and to test.

Take a limit of 7 with those 40 markers. Page index 20 gives a first visible page of 20 minus 3, so 17, and the highlight lands 3 steps down, on the fourth of seven markers, where today it is 20 steps down. Page index 1 would give minus 2, which clamps to 0, so the highlight is on the second marker just as it is now. Page index 39 would give 36, which clamps to 33, and the highlight is on the last marker.

Because all markers look alike, a window on its own would be misleading: seven markers of a long chapter look exactly like a seven-marker chapter. So the end marker shrinks while more pages lie beyond it. At index 20 both ends are small, at index 1 only the bottom one is, and at index 39 only the top one is. I do this with scale and not with transparency, because the fade writes alpha to a material that the clones share, so one marker cannot have its own alpha without getting its own material.

The shrunken size has to be computed from the right base. A clone is parented by assigning transform.parent, which keeps its world size, so its local scale inside the container may differ from the template's. I therefore remember the local scale a clone has right after parenting and use that as the full size. Only x and y are multiplied by edgeMarkerScale, since the marker is flat, and a value of 1 turns the hint off for anyone who does not want it.

Very small limits need a rule. With a window of one or two markers the current page can fall on an end marker, and the highlight would then sit on a shrunken one. From three upwards this cannot happen: when the window is neither at the start nor at the end of the chapter, the current slot is the window size divided by two, which is neither the first slot nor the last. So a positive limit below 3 counts as 3, and a chapter that needs fewer markers than the limit simply gets what it needs.

The default is 0, meaning no limit. Then the window size equals the total, the only possible start is 0, no end has pages beyond it, and the subtraction in SetCurrentPage changes nothing. The program already expects four children in the markers container in one of its tests, and that count still comes straight from PageCount plus 2 as long as nobody sets a limit.

Rebuilding reuses clones, so a marker that is shrunk for one chapter could keep that size in the next. At the end of SetMarkers I scroll to page 0, which gives every marker its proper size for the new total. The next SetCurrentPage moves the window to the real page. Calling SetCurrentPage before any marker exists also stays harmless, because both counts are 0 and the start clamps to 0.

Changing the limit at run time is the remaining part. Writing the public field alone takes effect only when the markers are next rebuilt, which may not happen until the reader reaches another chapter. SetMaxVisibleMarkers stores the value, rebuilds and places the current page again, so a change of layout shows at once. If no markers exist yet it only stores the value, and the first build picks it up. Since the clones share the template's material, markers added in the middle of a fade have the same alpha as the rest.

Tests should fix the marker count and the slot of the highlight. I would cover no limit, a limit above the total, a limit of 7 with 40 markers at indexes 0, 20 and 39, and a limit of 1 ending up as 3. For the hint, the scale of the first and last marker at those three indexes is enough. A test that lowers the limit has to wait a frame before counting children, because Destroy removes the objects only at the end of the frame.

I leave page indexes outside the chapter alone. Without a limit the highlight runs past the column for such an index, and with a limit it still does, since only the window start is clamped and not the page. Hiding that would cover up a wrong index from elsewhere, and it has nothing to do with the length of the column.

@@ -4,6 +4,10 @@
  * changes, and the column fades in through iTween's value callback. Update counts the time since
  * the last Show and fades the column out once animationTime plus maxShowTime has passed. The fade
  * writes alpha to the first marker's shared material, which clones of the template share.
+ *
+ * The column can be limited to a number of markers. It then works as a window that follows the
+ * current page, and a smaller marker at its top or bottom tells that more pages lie beyond that
+ * end.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,14 @@
 	public float animationTime = 1.0F;
 	public float maxShowTime = 1.0f;
 
+	// The most markers the column holds at once. 0 or less means no limit, so every page has its
+	// own marker. A limit of 1 or 2 counts as 3, see MinWindowSize. The value is read when the
+	// markers are rebuilt; SetMaxVisibleMarkers changes it at once.
+	public int maxVisibleMarkers = 0;
+	// Size of the top or bottom marker, relative to the others, while more pages lie beyond it.
+	// 1 keeps all markers equal.
+	public float edgeMarkerScale = 0.5f;
+
 	#region private variables
 	private Vector3 startPosition;
 	private float currentShowTime;
@@ -27,6 +39,15 @@
 	private Vector3 startPos = Vector3.zero;
 	private Vector3 deltaPosV = Vector3.zero;
 	private Vector3 deltaPosH = Vector3.zero;
+
+	// The smallest window in which the current page never falls on a shrunken end marker.
+	private const int MinWindowSize = 3;
+	// The number of markers the whole chapter needs. markerList holds the visible part of them,
+	// and its first marker stands for the page firstVisiblePage.
+	private int pageMarkerTotal;
+	private int firstVisiblePage;
+	// The full local scale of a marker inside markersContainer.
+	private Vector3 markerScale = Vector3.one;
 	
 	private List<Transform> markerList = new List<Transform>();
 	#endregion
@@ -146,9 +167,11 @@
 	{
 		this.pageMarkerTemplate.gameObject.SetActive(true);;
 
-		// Needs PageCount+2 markers. Existing ones are reused, and only the difference is created
-		// or destroyed: 5 pages with 9 markers already present destroys the last 2.
-		int markerNumber = AppController.CurrentChapter.data.chapter.PageCount + 2;
+		// The chapter needs PageCount+2 markers, and the column holds as many of them as the limit
+		// allows. Existing ones are reused, and only the difference is created or destroyed: without
+		// a limit, 5 pages with 9 markers already present destroys the last 2.
+		pageMarkerTotal = AppController.CurrentChapter.data.chapter.PageCount + 2;
+		int markerNumber = this.GetWindowSize(pageMarkerTotal);
 		int toCreate = markerNumber - markerList.Count;
 		
 		if(toCreate>0) {
@@ -156,6 +179,9 @@
 			{
 				GameObject temp = (GameObject) Instantiate(this.pageMarkerTemplate.gameObject);
 				temp.transform.parent = this.markersContainer.transform;
+				// Assigning the parent keeps the world size, so the local scale can differ from the
+				// template's. It is read here, before any marker is shrunk.
+				markerScale = temp.transform.localScale;
 				markerList.Add(temp.transform);
 			}
 		} else if(toCreate<0) {
@@ -176,18 +202,73 @@
 			markerList[i].localPosition = this.startPos - i * this.deltaPosV;
 		}
 
+		// A rebuilt column starts at the first page. This also restores the size of reused markers
+		// that were shrunk before.
+		this.ScrollToPage(0);
+
 		// Disable caster
 		this.pageMarkerTemplate.gameObject.SetActive(false);
 	}
+
+	// The number of markers the column holds when the chapter needs the given total.
+	// Example: a limit of 7 gives 7 for a total of 40, and 5 for a total of 5.
+	private int GetWindowSize(int total)
+	{
+		if(maxVisibleMarkers <= 0) {
+			return total;
+		}
+		return Mathf.Min(total, Mathf.Max(maxVisibleMarkers, MinWindowSize));
+	}
+
+	// The page the top marker stands for while pageIndex is the current page. The window is centred
+	// on the current page, but never reaches beyond the first or the last page.
+	// Example: 7 of 40 markers give 0 for page 1, 17 for page 20 and 33 for page 39.
+	private int GetFirstVisiblePage(int pageIndex)
+	{
+		int windowSize = markerList.Count;
+		return Mathf.Clamp(pageIndex - windowSize / 2, 0, pageMarkerTotal - windowSize);
+	}
+
+	// Moves the window to the given page. The markers all look the same, so they stay in place, and
+	// only the size of the two end markers tells where the window is.
+	private void ScrollToPage(int pageIndex)
+	{
+		firstVisiblePage = this.GetFirstVisiblePage(pageIndex);
+
+		int lastMarker = markerList.Count - 1;
+		bool hasPagesAbove = firstVisiblePage > 0;
+		bool hasPagesBelow = firstVisiblePage + markerList.Count < pageMarkerTotal;
+
+		// The depth is left alone, only the visible size shrinks.
+		Vector3 edgeScale = new Vector3(markerScale.x * edgeMarkerScale, markerScale.y * edgeMarkerScale, markerScale.z);
+
+		for (int i = 0; i < markerList.Count; i++) {
+			bool isEdge = (i == 0 && hasPagesAbove) || (i == lastMarker && hasPagesBelow);
+			markerList[i].localScale = isEdge ? edgeScale : markerScale;
+		}
+	}
 	#endregion
 	
 	#region inter-component methods
 
+	// Changes the limit while the HUD is running. 0 or less removes it.
+	public void SetMaxVisibleMarkers(int newMaximum)
+	{
+		this.maxVisibleMarkers = newMaximum;
+		// Without markers there is nothing to rebuild yet, and the first SetMarkers reads the limit.
+		if(markerList.Count > 0) {
+			this.SetMarkers();
+			this.SetCurrentPage(AppController.CurrentPage.Index);
+		}
+	}
+
 	public void SetCurrentPage(int pageIndex)
 	{
-		// Uses the layout from the last SetMarkers; page 0 is the top marker and the label shows
-		// pageIndex+1.
-		Vector3 pageMarkerPos = this.startPos - pageIndex * deltaPosV;
+		// Uses the layout from the last SetMarkers. The top marker is page 0, or firstVisiblePage
+		// once a limited column has moved down. The label always shows pageIndex+1.
+		// Example: with 7 of 40 markers, page 20 is on the fourth marker and the label shows 21.
+		this.ScrollToPage(pageIndex);
+		Vector3 pageMarkerPos = this.startPos - (pageIndex - firstVisiblePage) * deltaPosV;
 		this.pageMarkerCurrent.localPosition = pageMarkerPos;
 		this.pageMarkerNumber.transform.localPosition = pageMarkerPos + deltaPosH;
 		this.pageMarkerNumber.text = (pageIndex + 1).ToString();
